When a new version starts for the first time, it takes over the reference database only from nearby minor versions of the same major version, going no lower than minor version 14, or from the old legacy location. After a move to a new major version, or between low minor versions within one, the user's existing reference database is ignored and they silently lose what they had built up. The first start should carry over the database of the nearest earlier installed version, whatever its number. Upgrades that already find a database must keep getting the same one, and an existing database must never be replaced.

The program data folder is named after the major and minor version, so each new minor or major version begins with a folder of its own. The comment beside that path says the database must survive the uninstall of the application, and the copy on first start is what makes it survive a version change too. That promise holds only when the copy finds the earlier database, so the range it searches matters more than it seems.

That range is narrow. The loop starts at the current minor number minus one, runs while the number is at least 14, and always puts the current major number in the folder name. For version 4.0 it starts at -1 and its body never runs. For 4.2 it starts at 1 and again never runs. Control then falls through to the legacy file, and if that is missing too, the folder is left empty and the database is created later by the caller. Nothing tells the user that a perfectly good database sits in the folder next door.

Take a machine with folders for 3.9 and 3.21, both holding a modified database, and no legacy file, and start version 4.0. Under the present lines neither is considered and the new folder stays empty. With the wider search both folder names are read as versions, both are below 4.0, and 3.21 comes first, so its database is copied. Start 4.2 on a machine that has 4.1 and 3.21, and today the result is again nothing, while the new search picks 4.1.

Simply widening the loop does not work well. Lowering the bound to zero would make 4.2 look in the 4.1 folder, but only for the plain standard file, and would not fix 4.0, because I have no way to know the highest minor number of the previous major version. Counting down from some guessed maximum would be arbitrary. The folders themselves say which versions exist, so listing them and parsing the version out of each name is the direct answer, and it costs one directory listing on a first start.

I keep the existing loop in front and run the new search only when it finds nothing. A hit in the loop returns straight away, so upgrades served by it keep getting the same file. Replacing the loop with the general search would be shorter, but the two do not choose files in quite the same way, and I do not want to alter which database an ordinary minor upgrade receives. The legacy location stays as the last resort: a database from a numbered folder is the better candidate, so the new search goes before it. That is a visible difference for someone who has both, and it is the intended one.

Inside an earlier folder there can be two file names, the modified one and the plain standard one. I do not want to tie the choice to a minor number here, since a threshold that makes sense within one major version says little about another. Checking for the modified file first and then the standard one covers both, and the modified file is the one to prefer because it probably carries the user's changes. A folder with neither is passed over and the next lower version is tried.

Comparison needs some care. Ordering the names as text would put 3.9 above 3.21, so I compare them as Version values. The assembly version normally has build and revision parts, and a two-part Version counts as lower than the same numbers followed by zeros. Compared with the full assembly version, the current folder would therefore look like an earlier version. Cutting the current version down to major and minor avoids that, and it also rules out folders of newer versions, which may have a database this version does not understand.

Names that do not parse are skipped, so a copy a user has labelled 3.21 backup is never taken by accident. The text in front of the version comes from the current folder's own name, up to its last space, rather than from one more spelled-out literal. That makes the search depend on the form of the name, so the place that builds the path deserves a comment saying so. The listing itself is safe from a missing parent, because the current folder is created before any search starts.

An existing database stays protected, because the whole search sits inside the check that the current version's file does not exist. The watcher factory asks for the database path twice in a row, and after a successful copy the second request stops at that check without searching again. The signatures that callers use do not change either.

Tests should pin the choice of source: 3.21 over 3.9 for version 4.0, 4.1 over 3.21 for version 4.2, the modified file over the standard one in the same folder, and newer or unparsable folder names ignored. One more case should confirm that the legacy file is still used when no numbered folder holds a database. Since the search takes the folder and the version as arguments, a temporary directory is enough to exercise it, though it is private, so a test has to reach it by reflection or similar means.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Rendario.Applications.WelterenMineral.Database
 {
@@ -40,7 +42,9 @@
                     // 3) The database must survive the uninstall of this application. Program data folder is a natural incremental container 
                     CopyDbFromPreviousVersion();
                     // Only the major and minor numbers name the folder, so builds that differ only
-                    // in build or revision share one database.
+                    // in build or revision share one database. The search for the database of an earlier
+                    // version reads the numbers back from the folder name, so they must stay at its end,
+                    // after a space.
                     var currentVersion = typeof (DataLocation).Assembly.GetName().Version;
                     sourceRecipeDbFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brimerel Scientific", string.Format("Mineral Reference {0}.{1}", currentVersion.Major, currentVersion.Minor));
                 }
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// When the program data folder of the current version holds no reference database yet, 
-        /// copies the one from the nearest previous minor version, or else from the legacy location.
+        /// copies the one from the nearest previous minor version, or else from the nearest earlier
+        /// version of any number, or else from the legacy location.
         /// </summary>
         private static void CopyDbFromPreviousVersion()
         {
@@ -65,7 +70,8 @@
             if (!File.Exists(currentMreDbFile1))
             {
                 Directory.CreateDirectory(currentStdFileName);
-                // look above in previous neighbour minor versions of MRE
+                // look above in previous neighbour minor versions of MRE. This stays within the current
+                // major version and goes no lower than minor version 14.
                 for (var minorVersion = currentVersion.Minor - 1; minorVersion >= 14; minorVersion--)
                 {
                     var previousFileName = string.Format("Mineral Reference {0}.{1}", currentVersion.Major, minorVersion);
@@ -81,6 +87,14 @@
                         return;
                     }
                 }
+                // look in all other earlier versions, so that a new major version or a low minor
+                // version also takes over the database the user already has
+                var earlierDbFile = FindDbOfEarlierVersion(currentStdFileName, currentVersion);
+                if (earlierDbFile != null)
+                {
+                    File.Copy(earlierDbFile, currentMreDbFile1, true);
+                    return;
+                }
                 // look in the ancient I-set related updates versions of MRE
                 var previousMreFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENDARIO", "Mineral Reference", "MineralReferenceStandard.db");
                 // When no source is found anywhere, the folder is left empty and the database is
@@ -92,6 +106,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the reference database of the highest version below the current one that holds
+        /// a database, or null when there is none.
+        /// </summary>
+        private static string FindDbOfEarlierVersion(string currentFolder, Version currentVersion)
+        {
+            foreach (var folder in GetEarlierVersionFolders(currentFolder, currentVersion))
+            {
+                // The modified file is preferred when a folder holds both.
+                foreach (var fileName in new[] { "MineralReferenceStandardModified.db", "MineralReferenceStandard.db" })
+                {
+                    var dbFile = Path.Combine(folder, fileName);
+                    if (File.Exists(dbFile))
+                    {
+                        return dbFile;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sibling folders of versions below the current one, highest version first.
+        /// </summary>
+        private static IEnumerable<string> GetEarlierVersionFolders(string currentFolder, Version currentVersion)
+        {
+            var currentName = Path.GetFileName(currentFolder);
+            var namePrefix = currentName.Substring(0, currentName.LastIndexOf(' ') + 1);
+            // Without build and revision, so that the current folder does not count as an earlier one.
+            var currentFolderVersion = new Version(currentVersion.Major, currentVersion.Minor);
+
+            var earlierFolders = new List<KeyValuePair<Version, string>>();
+            foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(currentFolder), namePrefix + "*"))
+            {
+                Version version;
+                // Folders whose name does not end in a plain version number are skipped.
+                if (Version.TryParse(Path.GetFileName(folder).Substring(namePrefix.Length), out version) && version < currentFolderVersion)
+                {
+                    earlierFolders.Add(new KeyValuePair<Version, string>(version, folder));
+                }
+            }
+            return earlierFolders.OrderByDescending(f => f.Key).Select(f => f.Value);
+        }
+
         public static string GetReferenceDbFilePath()
         {
             // The file name follows the same "Resources" check as the folder, so the file is
